EnhancedProps on LehrpläneInhalte can return settings that do not belong to the current Eigenschaften text. Whether the parsed settings are still valid is judged only by a hash code, so a different text with the same hash is taken for the old one. On an entry that has never been read, a text whose hash happens to be 0 even yields null. EnhancedProps should always match the Eigenschaften text in place at the time of the read, null included. Unchanged text should still be parsed only once, and stored or serialized data must stay as it is.

EnhancedProps parses Eigenschaften on demand and keeps the result in enhPropsCache. To decide whether that result is still good, the getter compares lastPropsStringHash with the hash code of the current text, using -1 when the text is null. Only when the two numbers differ does it call PropertyManager.GetEnhancedProperties and store the new hash. So the whole question of validity rests on a single 32-bit integer.

That integer cannot carry the answer. Equal strings have equal hash codes, but the reverse does not hold, so a matching hash only says that the text may be the same. The getter treats it as proof. When two different texts share a hash code, the second one is never parsed and the caller gets the settings of the first, without any exception or other sign that something is off.

Two more cases come from numbers that double as markers. The field has no initial value, so it starts at 0, and 0 is also a legitimate string hash. The value -1 stands for null, yet a real text can hash to -1 as well. In both cases the getter confuses a state, never parsed or parsed from null, with an ordinary text.

Take a new entry whose Eigenschaften gets a text with hash code 0. Today the comparison is 0 against 0, the parse is skipped, and the getter returns enhPropsCache, which is still null although the property type is not nullable. With the new lines enhPropsParsed is false, so the cache does not count as current, the text is parsed, and the caller gets the parsed settings.

Take next an entry that is read while Eigenschaften is null. That read compares 0 with -1, parses, and stores -1. If the entry is then given a text whose hash is -1, the next read compares -1 with -1 and returns the settings parsed from null. In the new version the stored text is null and the current one is not, string.Equals gives false, and the parse runs again. The general collision goes the same way: if texts A and B both hash to 4711, switching from A to B returns A's settings now and B's settings afterwards.

The direct cure is to remember the text itself and compare that. It costs very little: the field holds a reference to a string that already exists, not a copy, and as long as nobody assigns Eigenschaften the comparison sees the same reference on both sides and ends at once. Today every read computes the hash over the entire text, twice when it parses. The one small price is that an old text stays in memory until the next read after an assignment. I compare ordinally, so a change of case alone still counts as different text.

I also consider dropping the cache in a setter on Eigenschaften. That would turn a plain auto-property, which is both persisted and a data member, into one with a backing field, and loading and deserialization would then run through extra logic. Comparing on read leaves the property's shape alone. A wider hash or other marker numbers would only make the mistake rarer, so I rule them out too.

Null needs its own care. It is a valid value of Eigenschaften, so a null in parsedEigenschaften cannot also mean that nothing has been parsed yet. Hence the separate flag. I phrase it so that false means not parsed, because the data contract deserializer creates objects without running constructors or field initializers; the default value is then right on a deserialized entry as well as on a new one. Neither field is marked as a data member, just as the hash field is not, so the serialized form stays the same, and both keep the NotMapped attribute for the database side.

The order inside the getter stays as it is: first the parse, then the record of what was parsed. If the parse throws, neither the text nor the flag is updated, and the next read after a failed first parse tries again, as it does today. I read Eigenschaften after the call rather than before it, again as now, in case the property manager touches the text while parsing; whether it does still has to be checked, but keeping the order avoids any difference. The view model that copies an entry takes Item.EnhancedProps in its ReadValues and needs no change. The comments that speak of the hash have to follow the new rule.

A test should pin down that repeated reads with unchanged text return the same instance, that going from null to a text and back to null gives fresh settings each time, and that colliding texts are told apart. String hash codes vary between processes in modern .NET, so fixed samples are no use for the last point. The test can instead generate distinct texts until two share a hash code, which takes probably no more than a few hundred thousand, then assign one after the other and check that the second read does not return the first instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one ordered content entry belonging to a Lehrplan and is persisted and serialized through
  * data contracts that keep object references. Typed extra settings are parsed from the
- * Eigenschaften string on demand and cached, and the parse is repeated only after that string's
- * hash changes. Fixed import name and category strings describe the entity to the importer.
+ * Eigenschaften string on demand and cached together with the text they came from, and the parse
+ * is repeated only once Eigenschaften holds a different text. Fixed import name and category
+ * strings describe the entity to the importer.
  */
 using System.Collections.Frozen;
 using System.ComponentModel.DataAnnotations;
@@ -19,11 +20,19 @@
 public class LehrpläneInhalte : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties<LehrpläneInhalteEnhancedProperties>, ISupportsEnhancedProperties, IImportable
 {
     /// <summary>
-    /// Hash of Eigenschaften at the time of the last parse, with -1 standing for a null string; it
-    /// is compared on each EnhancedProps read to decide whether the cache is stale.
+    /// The text enhPropsCache was parsed from, kept as a whole so that each EnhancedProps read can
+    /// compare it with Eigenschaften. It means nothing until enhPropsParsed is set, because null
+    /// is a valid text here.
     /// </summary>
     [NotMapped]
-    private int lastPropsStringHash;
+    private string? parsedEigenschaften;
+
+    /// <summary>
+    /// True once a parse has completed. It starts as false on a new entry and on a deserialized
+    /// one alike, so the first EnhancedProps read always parses.
+    /// </summary>
+    [NotMapped]
+    private bool enhPropsParsed;
 
     [NotMapped]
     private LehrpläneInhalteEnhancedProperties? enhPropsCache;
@@ -38,6 +47,10 @@
         this.BerichtshefteEinträgeTexte = new List<BerichtshefteEinträgeTexte>();
     }
 
+    /// <summary>
+    /// Source text of EnhancedProps. Assigning a different text, null included, takes effect on
+    /// the next EnhancedProps read.
+    /// </summary>
     [DataMember]
     public string? Eigenschaften { get; set; }
 
@@ -53,15 +66,15 @@
     {
         get
         {
-            // For example, after Eigenschaften is edited its hash no longer matches the stored
-            // one, so the next read parses again, while unchanged text reuses enhPropsCache.
-            if ( lastPropsStringHash != ( Eigenschaften?.GetHashCode() ?? -1 ) )
+            // For example, after Eigenschaften is edited it no longer equals the stored text, so
+            // the next read parses again, while unchanged text reuses enhPropsCache.
+            if ( !IsEnhPropsCacheCurrent() )
             {
                 enhPropsCache = PropertyManager.GetEnhancedProperties<LehrpläneInhalteEnhancedProperties>( this, false );
-                // The hash is stored only after the parse, so the cache and the hash always
-                // describe the same string.
-                lastPropsStringHash = this.Eigenschaften?.GetHashCode() ?? -1;
-
+                // The text is stored only after the parse, so the cache and the stored text
+                // always belong together, even if a parse throws.
+                parsedEigenschaften = this.Eigenschaften;
+                enhPropsParsed = true;
             }
             return enhPropsCache;
         }
@@ -123,4 +136,17 @@
 
     [DataMember]
     public virtual List<BerichtshefteEinträgeTexte> BerichtshefteEinträgeTexte { get; set; }
+
+    /// <summary>
+    /// Tells whether enhPropsCache still belongs to the present Eigenschaften. The texts
+    /// themselves are compared, because two different texts can share one hash code.
+    /// </summary>
+    private bool IsEnhPropsCacheCurrent()
+    {
+        if ( !enhPropsParsed )
+        {
+            return false;
+        }
+        return string.Equals( parsedEigenschaften, this.Eigenschaften, StringComparison.Ordinal );
+    }
 }
